Gauss cannot build a kernel when a sigma is zero. A zero on either axis fills the whole kernel with NaN, which then spreads into any deblurring that uses it. A zero sigma should mean no spread along that axis: a line kernel, or a single point when both sigmas are zero.

Gauss computes each weight as 1/(2 PI sx sy) times an exponential of dist_x2 / sigmaX2 plus dist_y2 / sigmaY2. With a sigma of 0 the prefactor becomes infinite, and the exponent divides by zero. On an odd-sized axis the middle pixel has distance 0, so it gets 0/0 = NaN. Every other pixel gets exp(-inf) = 0 times infinity, which is also NaN. The sum is therefore NaN, and the final Divide turns the whole kernel into NaN. Callers feed sigmas that come from physical quantities, for example a spot size passed as both sigmas. A zero there is a legitimate "no blur" request, not an error.

The prefactor does no useful work, because the doc comment already says the division by the sum cancels it. I drop it and compute the weight as a product of per-axis factors. Each factor is the usual exp(-0.5 d²/σ²) when the variance is positive. With zero variance it becomes 1 within half a pixel of the middle (squared distance up to 0.25) and 0 elsewhere. That threshold matches the file's own centring convention. Odd sizes get exactly the middle pixel. Even sizes split the impulse over the two middle pixels, since the comment already says the peak falls between pixels there. I prefer this to clamping sigma to a small epsilon. An epsilon underflows to all zeros on even sizes and still gives 0/0.

For positive sigmas, the normalised kernel is unchanged except for float rounding, because the Gaussian factorises exactly. Existing callers with sigmas such as 3 by 1.5 or 1.5 by 1.5 get the same result. The sum is at least 1 whenever both sigmas are zero, or one is zero and the other axis has an odd size, so the division cannot give 0/0. Very small positive sigmas on even sizes can still underflow, as they do today, and I leave that alone. A test should check that a zero-sigma kernel sums to 1 and contains no NaN, and that the nonzero pixels sit in the middle row.

Example: sigmas (2, 0) on a 5x3 image. Today every pixel is NaN. With the new weights only row 1 is nonzero: 0.1525, 0.2218, 0.2514, 0.2218, 0.1525. Sigmas (0, 0) on a 4x4 image give 0.25 in each of the four centre pixels and 0 elsewhere.

@@ -346,8 +346,9 @@
 
         /// <summary>
         /// The Gaussian is centered on the image middle, so for even sizes the peak falls between
-        /// pixels. Dividing by the sum makes all values add to 1, which cancels the 1/(2 PI sx sy)
-        /// prefactor.
+        /// pixels. A sigma of 0 on an axis means no spread along it: only the middle pixel, or the
+        /// two middle pixels for an even size, is nonzero on that axis. Dividing by the sum makes
+        /// all values add to 1, so the 1/(2 PI sx sy) prefactor is left out.
         /// </summary>
         public RawImage Gauss(System.Windows.Size gaussSize, Size imageSize)
         {
@@ -365,7 +366,11 @@
                     {
                         double dist_y2 = (y - imageSize.Height / 2.0 + 0.5) * (y - imageSize.Height / 2.0 + 0.5);
                         double dist_x2 = (x - imageSize.Width / 2.0 + 0.5) * (x - imageSize.Width / 2.0 + 0.5);
-                        double w = 1.0 / (2.0 * PI * gaussSize.Width * gaussSize.Height) * Exp(-0.5 * (dist_x2 / sigmaX2 + dist_y2 / sigmaY2));
+                        // Per-axis factors; a zero variance keeps only pixels within half a pixel
+                        // of the middle (squared distance up to 0.25) instead of dividing by zero.
+                        double wx = sigmaX2 > 0 ? Exp(-0.5 * dist_x2 / sigmaX2) : (dist_x2 <= 0.25 ? 1.0 : 0.0);
+                        double wy = sigmaY2 > 0 ? Exp(-0.5 * dist_y2 / sigmaY2) : (dist_y2 <= 0.25 ? 1.0 : 0.0);
+                        double w = wx * wy;
                         sum = sum + w;
                         writer[y, x] = (float)w;
                     }
